A device description carries the smallest, largest and preferred buffer size and the step between them, but it cannot say which sizes the driver actually accepts. Anyone offering a choice of sizes, or checking a saved one, has to interpret those four numbers alone, including the special step of -1 for powers of two. We want the description itself to list the usable sizes, tell whether a given size is usable, and find the closest usable one, the larger on a tie. A description without usable limits should give an empty list and fall back to its preferred size. Existing fields and equality stay unchanged.

DeviceInfo holds the driver's buffer constraints as four plain integers: minBufferSize, maxBufferSize, preferredBufferSize and granularity. Nothing in the class turns them into an answer to the question they exist for, namely which sizes can be used. The step is the awkward part, because -1 is not a distance at all but a marker for powers of two. A caller that naively adds it to a size walks downwards instead of reaching the next size up. That rule belongs beside the data it interprets.

I want three operations: list the sizes, test one size, and pick the nearest to a wanted one. The list is the single source of truth, and the other two are built on it, so they cannot disagree about an odd device. A separate modulo test for membership would be cheaper, but it would repeat the step rules in a second form. Drivers normally allow sizes up to a few thousand samples, so building a small array when someone opens a settings page or validates a value should cost nothing that matters.

Take a device with a smallest size of 64, a largest of 2048, a preferred of 512 and a granularity of -1, which is how a mapping test in the program describes one. Today the object can only hand back those four numbers. With the new code the list is 64, 128, 256, 512, 1024, 2048. Asking about 300 gives false, and the nearest size to 300 is 256, since it is 44 away while 512 is 212 away. A wanted 96 lies exactly between 64 and 128, and there I choose 128, because a larger buffer is the safer side for dropouts.

A positive step counts up from the smallest size. Drivers may name a largest or preferred size that does not fall on that grid, and I do not want to call a size unusable when the driver itself put it forward. So the three named sizes join the stepped ones, provided they lie within the limits. With limits of 64 and 1000, a preferred size of 480 and a step of 64, the list runs through the multiples of 64 up to 960 and also holds 480 and 1000. A wanted 700 then gives 704. A named size that coincides with a step appears only once.

A granularity of 0 gives no step, and stepping by it would never end. In that case only the named sizes count, which also suits a driver with one fixed size, where all three are the same number. I treat any other negative value the same way, since it has no meaning I can rely on. The class comment explains -1 but says nothing about 0, so it has to gain that rule.

A fresh DeviceInfo has zero in all of these fields. Zero is not a buffer size, so only positive sizes pass the filter and the list comes out empty, as it does when the largest size is below the smallest. The nearest lookup then has nothing to choose from and returns preferredBufferSize as it stands, rather than throwing on a device that has not been described yet. The stepping and the distance are computed in long, so limits or wanted sizes near the end of the int range do not wrap around.

I make these methods rather than properties. DeviceInfo is used as the value of a state variable elsewhere in the program, and that state is probably saved by walking its public members; this still has to be checked, but methods avoid the question. No field is added or renamed, so object initialisers keep compiling, and neither Equals nor GetHashCode needs to change.

Tests should pin the power-of-two list above, the list with the off-grid 480 and 1000, and a granularity of 0 both with three different sizes and with one fixed size. They should also cover the tie at 96, wanted sizes below the smallest and above the largest, which land on those limits, and the empty description. One more case is worth having for powers of two: a smallest size of 48, which must stay in the list itself and be followed by 64, not 96.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalleVex.Common
@@ -33,7 +35,8 @@
     /// <summary>
     /// An ASIO device as its driver describes it: the driver's name and version, the buffer sizes
     /// it allows (smallest, largest, preferred, and the step between them; -1 for powers of
-    /// two), its latencies in samples, and its clock sources. Two infos are equal when every
+    /// two, 0 for no step, so that only the three named sizes are allowed), its latencies in
+    /// samples, and its clock sources. Two infos are equal when every
     /// field is equal, the clock sources compared one by one.
     /// </summary>
     public class DeviceInfo
@@ -47,6 +50,39 @@
         public int inputLatency;
         public int outputLatency;
         public ClockSourceInfo[] clockSources = new ClockSourceInfo[0];
+
+        /// <summary>
+        /// Every buffer size the driver allows, in rising order: the stepped sizes, and the sizes
+        /// the driver names itself even when they are off the step. Empty without usable limits.
+        /// </summary>
+        public int[] GetBufferSizes()
+        {
+            return GetSteppedSizes()
+                .Concat(new[] { minBufferSize, preferredBufferSize, maxBufferSize })
+                .Where(size => size > 0 && size >= minBufferSize && size <= maxBufferSize)
+                .Distinct()
+                .OrderBy(size => size)
+                .ToArray();
+        }
+
+        /// <summary>Whether the driver allows the given buffer size.</summary>
+        public bool IsBufferSizeAllowed(int size)
+        {
+            return GetBufferSizes().Contains(size);
+        }
+
+        /// <summary>
+        /// The allowed buffer size closest to the wanted one, the larger of two equally close.
+        /// The preferred size when the driver gives no usable limits.
+        /// </summary>
+        public int GetNearestBufferSize(int wanted)
+        {
+            return GetBufferSizes()
+                .OrderBy(size => Math.Abs((long)size - wanted))
+                .ThenByDescending(size => size)
+                .DefaultIfEmpty(preferredBufferSize)
+                .First();
+        }
 
         public override bool Equals(object obj)
         {
@@ -67,5 +103,20 @@
         {
             return (driverName ?? string.Empty).GetHashCode() ^ driverVersion;
         }
+
+        // Counts in long, so that a limit near int.MaxValue cannot wrap around.
+        private IEnumerable<int> GetSteppedSizes()
+        {
+            if (granularity > 0)
+            {
+                for (long size = minBufferSize; size <= maxBufferSize; size += granularity)
+                    yield return (int)size;
+            }
+            else if (granularity == -1)
+            {
+                for (long size = 1; size <= maxBufferSize; size *= 2)
+                    yield return (int)size;
+            }
+        }
     }
 }
